The product card and the two motor cards on the Root page are always laid out side by side, whatever the shape of the page. When the page is taller than it is wide, each card shrinks to a thin strip, with its header tall and narrow and its numbers squeezed into a sliver. In portrait, the cards should be stacked one above the other, each with its header beside its two value rows. Turning the device should switch the arrangement on the live page without losing the pressed state of a header. Landscape must look as it does today, and taps must keep working as they do.

The template fixes its arrangement at the moment it is built. The grid that holds the cards gets five columns, 0.294 for each card with 0.059 gaps between them, and a single row. Each card then gets seven columns and seven rows, with the header across columns 1 to 5 and the values in rows 3 and 5. Nothing in that path looks at the shape of the page, so a portrait page gets the landscape proportions squeezed sideways.

The numbers show how bad this gets. Take a page of 640 by 360 and ignore any grid spacing. The framed area is 0.739 of the width, about 473, so a card is about 139 wide and its value column, at 0.377, is about 52. Turn the page to 360 by 640 and the area is about 266 wide, the card about 78 and the value column about 29. That is a bit over half the room for the same text, while the header becomes roughly 63 wide and 287 tall.

Stacking the cards alone does not solve it. A stacked card is wide and short, about 266 by 159 on that page, and the landscape rows give a value row only 0.114 of the height, about 18. So the inside of each card has to change as well: header on the left, the two value rows on the right. That needs a second set of weights for the card, in addition to turning the outer split from columns into rows.

For portrait I choose nine columns: margin, header at 0.340, gap, icon at 0.120, gap, value at 0.240, gap, unit at 0.140, margin. The rows are margin, value, gap, value, margin, at 0.100, 0.370, 0.060, 0.370 and 0.100. Both strings sum to 1.000, like the existing column string. On the 360 by 640 page the value column becomes about 64 wide and a value row about 59 tall, and the header about 90 by 127. The value column is then a little wider than the 52 it has in landscape, which is the result I want.

There are two ways to switch. One is to build a fresh set of cards for each orientation; the other is to keep the views and move them. Rebuilding would recreate the bindings, the gesture recognizer and the Tapped subscriptions on every turn, and would discard whatever visual state the controls hold. Moving only sets attached grid properties and replaces the definitions, so the header the user has pressed is the same object before and after. I move them.

To move them, something has to remember which view is the header, which are the values, and which landscape rows the card uses, because the product card has a 0.030 gap between its value rows where the motor cards have 0.045. A small private nested class, CartaoRoot, holds these three things together with the grid and its frame. Keeping loose arrays in the template closure would also work, but the product card and the motor cards would then need parallel bookkeeping.

The values are passed as a flat sequence of icon, number and unit for each row. The position follows from the index: the remainder by three picks the column and the quotient picks the row, both in steps of two because gaps sit between them. In landscape the start is column 1 and row 3, which gives columns 1, 3 and 5 and rows 3 and 5, the cells used today. In portrait the start is column 3 and row 1, which gives columns 3, 5 and 7 and rows 1 and 3.

The signal to switch needs care. The obvious test compares the template root's own width and height, but if its container sizes itself to its content, a new arrangement could change that size and flip the answer back. The page's size does not depend on its content, so I compare the page's Height and Width and use the root grid's SizeChanged only as the moment to look. Xamarin.Forms records a page's new size before it lays out the content, so both values are current when the event arrives.

I also do not want to subscribe to the page's own SizeChanged. Root is registered as a singleton in the container builder, so the page probably lives for the whole session, and each template instance attached to it would be kept alive with it. A handler on the template's own root grid goes away with that grid. The orientation flag is local to each instance for the same reason.

Before the page is measured, both its dimensions are -1, so the comparison is false and the template starts in landscape, as today. If the page is already measured when the template is realised, the first arrangement is the right one. An exactly square page counts as landscape. A resize that keeps the orientation returns early and touches no definitions, so ordinary layout passes cost one comparison.

One detail of the present landscape layout changes form. The cards are added spanning rows 0 to 8 of a grid that declares only one row. A span of nine would be wrong once the cards sit in rows 0, 2 and 4, so each card now spans a single cell. In landscape that cell is the one full-height row, so the cards still fill the height. The columns stay 0, 2 and 4.

There is a naming trap as well. The class lives in a namespace that ends in View, so the bare name View inside it resolves to that namespace and not to the Xamarin.Forms type. The nested class needs the type for its fields and its constructor, so I declare an alias for it among the using directives. The parsing of the weight strings moves into a method that sets the definitions on an existing grid, and CriarGrade calls it, so there is still one place with the invariant conversion.

What should stay fixed is the wiring. The motor button still gets its command, its image and its parameter before it joins a card, and the order of the views within each card's grid stays header first, then icon, number and unit for each row. The 0.739 by 0.846 area of the outer grid also stays in portrait: I do not know that the empty strip is free for use, and the stacked cards fit without it.

A test should realise the template content and check the grid positions for both shapes. For a 640 by 360 page, the second motor card sits in column 4 and row 0, and its header has a column span of 5. For 360 by 640, the same card sits in column 0 and row 4, and its header has a row span of 3. Going to portrait and back should restore the landscape positions on the same view instances. How the wider header image looks beside the values still has to be checked on a device, since the custom controls do their own scaling.

@@ -1,7 +1,8 @@
 /*
- * Builds, in code, a page template of three cards side by side: a product card and two motor
- * cards. Each card is a proportional grid with a tappable header and two value rows, each row
- * holding an icon, a number and a unit label. Headers bind their command and visual state to paths
+ * Builds, in code, a page template of three cards: a product card and two motor cards, side by
+ * side on a landscape page and stacked on a portrait one. Each card is a proportional grid with a
+ * tappable header and two value rows, each row holding an icon, a number and a unit label. Headers
+ * bind their command and visual state to paths
  * under ModeloApresentacao, resolved against this page. Their tap handlers also call Acionar. Grid
  * sizes come from star-weight strings parsed by the Xamarin.Forms type converters, and value
  * converters are looked up in the page's resources before the application's.
@@ -9,6 +10,8 @@
 using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+// Inside this file's namespace the bare name View means a namespace, not the Xamarin.Forms type.
+using VisaoForms = Xamarin.Forms.View;
 using Solribex.Presentation.View;
 using Solribex.Presentation.View.Layout.XamarinForms.Controls;
 using Solribex.Presentation.View.Layout.XamarinForms.Controls.Figma.BotoesNodo;
@@ -24,10 +27,28 @@
     public partial class Root : ContentPage, PresenterBase<Core.ViewModel.RootViewModel, (SessaoUsuario sessao,bool mostrarTelaAnalise), Void>, LifecycleStep<(SessaoUsuario sessao, bool mostrarTelaAnalise), Void>, IDisposable, PresenterHandle
     {
         /// <summary>
-        /// Shared by the product and motor cards so their seven columns line up: icon in column 1,
-        /// value in 3, unit in 5, with 2 and 4 as gaps; weights sum to exactly 1.000.
+        /// Landscape columns, shared by the product and motor cards so they line up: icon in column
+        /// 1, value in 3, unit in 5, with 2 and 4 as gaps; weights sum to exactly 1.000.
         /// </summary>
         private const string ColunasCartao = "0.100*, 0.150*, 0.019*, 0.377*, 0.019*, 0.235*, 0.100*";
+        /// <summary>
+        /// Landscape rows of the product card: top margin, header, gap, first value row, gap, second
+        /// value row, bottom margin. The 0.030 gap, against 0.045 in LinhasMotor, brings the two
+        /// value rows slightly closer here.
+        /// </summary>
+        private const string LinhasProduto = "0.076*, 0.530*, 0.045*, 0.114*, 0.030*, 0.114*, 0.076*";
+        private const string LinhasMotor = "0.076*, 0.530*, 0.045*, 0.114*, 0.045*, 0.114*, 0.076*";
+        /// <summary>
+        /// Portrait columns of every card: header in column 1, icon in 3, value in 5, unit in 7, with
+        /// margins and gaps between; weights sum to exactly 1.000.
+        /// </summary>
+        private const string ColunasCartaoRetrato = "0.040*, 0.340*, 0.040*, 0.120*, 0.020*, 0.240*, 0.020*, 0.140*, 0.040*";
+        private const string LinhasCartaoRetrato = "0.100*, 0.370*, 0.060*, 0.370*, 0.100*";
+        /// <summary>
+        /// Three cards of 0.294 separated by two 0.059 gaps (3×0.294 + 2×0.059 = 1.000), used as
+        /// columns in landscape and as rows in portrait.
+        /// </summary>
+        private const string DivisaoCartoes = "0.294*, 0.059*, 0.294*, 0.059*, 0.294*";
         /// <summary>
         /// Prepended to each image file name so the full dotted name becomes the image Source.
         /// </summary>
@@ -57,11 +78,6 @@
         {
             return new DataTemplate(() =>
             {
-                // Rows are top margin, header, gap, first value row, gap, second value row, bottom
-                // margin; this gap weight is 0.030 against 0.045 in motor cards, so the two value
-                // rows sit slightly closer here.
-                var gradeProduto = CriarGrade(ColunasCartao, "0.076*, 0.530*, 0.045*, 0.114*, 0.030*, 0.114*, 0.076*");
-
                 var frmBtnProduto = new ProportionalFrame
                 {
                     StyleId = "frmBtnProduto",
@@ -80,26 +96,25 @@
                 toqueProduto.Tapped += TapRootProduto;
                 frmBtnProduto.GestureRecognizers.Add(toqueProduto);
 
-                // The (left, right, top, bottom) overload makes the header span columns 1 to 5 in
-                // row 1 only.
-                gradeProduto.Children.Add(frmBtnProduto, 1, 6, 1, 2);
-                // The (column, row) overload: row 3 holds the real dose and row 5 the theoretical
-                // dose.
-                gradeProduto.Children.Add(CriarImagem(PrefixoImagens + "icone_dose_real.png", false), 1, 3);
-                gradeProduto.Children.Add(CriarRotulo(24, "198,59", true), 3, 3);
-                gradeProduto.Children.Add(CriarRotulo(18, ListaTextos.ConfiguracaoRootDoseSigla, true), 5, 3);
-                gradeProduto.Children.Add(CriarImagem(PrefixoImagens + "icone_dose_teorica.png", false), 1, 5);
-                gradeProduto.Children.Add(CriarRotulo(24, "200,00", true), 3, 5);
-                gradeProduto.Children.Add(CriarRotulo(18, ListaTextos.ConfiguracaoRootDoseSigla, true), 5, 5);
-
-                // Three card columns of 0.294 separated by two 0.059 gaps: 3×0.294 + 2×0.059 =
-                // 1.000.
-                var gradeCartoes = CriarGrade("0.294*, 0.059*, 0.294*, 0.059*, 0.294*", "1*");
-                gradeCartoes.Children.Add(CriarMoldura(gradeProduto), 0, 1, 0, 9);
-                // The "1" and "2" parameters are what tell the shared motor command and handler
-                // which motor was pressed.
-                gradeCartoes.Children.Add(CriarCartaoMotor("1", ListaTextos.RootMotor1, "ModeloApresentacao.ConfiguracaoEstadoBtnMotor1", PrefixoImagens + "icone_dose_teorica.png", "200,00"), 2, 3, 0, 9);
-                gradeCartoes.Children.Add(CriarCartaoMotor("2", ListaTextos.RootMotor2, "ModeloApresentacao.ConfiguracaoEstadoBtnMotor2", PrefixoImagens + "icone_dose_real.png", "198,59"), 4, 5, 0, 9);
+                var cartoes = new[]
+                {
+                    // The first value row holds the real dose and the second the theoretical dose.
+                    new CartaoRoot(LinhasProduto, frmBtnProduto,
+                        CriarImagem(PrefixoImagens + "icone_dose_real.png", false),
+                        CriarRotulo(24, "198,59", true),
+                        CriarRotulo(18, ListaTextos.ConfiguracaoRootDoseSigla, true),
+                        CriarImagem(PrefixoImagens + "icone_dose_teorica.png", false),
+                        CriarRotulo(24, "200,00", true),
+                        CriarRotulo(18, ListaTextos.ConfiguracaoRootDoseSigla, true)),
+                    // The "1" and "2" parameters are what tell the shared motor command and handler
+                    // which motor was pressed.
+                    CriarCartaoMotor("1", ListaTextos.RootMotor1, "ModeloApresentacao.ConfiguracaoEstadoBtnMotor1", PrefixoImagens + "icone_dose_teorica.png", "200,00"),
+                    CriarCartaoMotor("2", ListaTextos.RootMotor2, "ModeloApresentacao.ConfiguracaoEstadoBtnMotor2", PrefixoImagens + "icone_dose_real.png", "198,59")
+                };
+
+                var gradeCartoes = new ProportionalGrid();
+                foreach (var cartao in cartoes)
+                    gradeCartoes.Children.Add(cartao.Moldura);
 
                 var moldura = new ProportionalFrame
                 {
@@ -113,14 +128,26 @@
                 // stay empty space.
                 var grade = CriarGrade("0.739*,0.261*", "0.846*,0.154*");
                 grade.Children.Add(moldura, 0, 0);
+
+                // The page's size decides, not this grid's: it does not depend on the arrangement,
+                // so switching can never flip the answer back. An unmeasured page (-1 by -1) counts
+                // as landscape.
+                var retrato = Height > Width;
+                ArranjarCartoes(gradeCartoes, cartoes, retrato);
+                grade.SizeChanged += (remetente, argumentos) =>
+                {
+                    var paginaEmRetrato = Height > Width;
+                    if (paginaEmRetrato == retrato)
+                        return;
+                    retrato = paginaEmRetrato;
+                    ArranjarCartoes(gradeCartoes, cartoes, retrato);
+                };
                 return grade;
             });
         }
 
-        private ProportionalFrame CriarCartaoMotor(string parametro, string texto, string caminhoEstado, string imagemDose, string dose)
-        {
-            var grade = CriarGrade(ColunasCartao, "0.076*, 0.530*, 0.045*, 0.114*, 0.045*, 0.114*, 0.076*");
-
+        private CartaoRoot CriarCartaoMotor(string parametro, string texto, string caminhoEstado, string imagemDose, string dose)
+        {
             var botao = new BotaoNodo();
             // Both motor buttons share one command; the parameter set below distinguishes them.
             botao.SetBinding(BotaoNodo.ComandoProperty, new Binding("ModeloApresentacao.BtnMotores", source: this));
@@ -134,26 +161,91 @@
             botao.Tapped += TapRootMotor;
             botao.SetValue(BotaoNodo.TextoProperty, texto);
 
-            grade.Children.Add(botao, 1, 6, 1, 2);
-            grade.Children.Add(CriarImagem(imagemDose, true), 1, 3);
-            // False keeps the text alignment at its default; only the label itself is centered in
-            // its cell.
-            grade.Children.Add(CriarRotulo(24, dose, false), 3, 3);
-            grade.Children.Add(CriarRotulo(18, ListaTextos.ConfiguracaoRootDoseSigla, true), 5, 3);
-            grade.Children.Add(CriarImagem(PrefixoImagens + "icone_giros_motor.png", true), 1, 5);
-            grade.Children.Add(CriarRotulo(24, "152", false), 3, 5);
-            grade.Children.Add(CriarRotulo(18, ListaTextos.ConfiguracaoRootRpm, true), 5, 5);
-
-            return CriarMoldura(grade);
+            return new CartaoRoot(LinhasMotor, botao,
+                CriarImagem(imagemDose, true),
+                // False keeps the text alignment at its default; only the label itself is centered
+                // in its cell.
+                CriarRotulo(24, dose, false),
+                CriarRotulo(18, ListaTextos.ConfiguracaoRootDoseSigla, true),
+                CriarImagem(PrefixoImagens + "icone_giros_motor.png", true),
+                CriarRotulo(24, "152", false),
+                CriarRotulo(18, ListaTextos.ConfiguracaoRootRpm, true));
         }
 
         private static ProportionalGrid CriarGrade(string colunas, string linhas)
         {
             var grade = new ProportionalGrid();
+            DefinirGrade(grade, colunas, linhas);
+            return grade;
+        }
+
+        private static void DefinirGrade(ProportionalGrid grade, string colunas, string linhas)
+        {
             // Invariant parsing keeps '.' as the decimal separator whatever the device culture is.
             grade.ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString(colunas);
             grade.RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString(linhas);
-            return grade;
+        }
+
+        private static void Posicionar(VisaoForms elemento, int coluna, int linha, int colunasOcupadas = 1, int linhasOcupadas = 1)
+        {
+            Grid.SetColumn(elemento, coluna);
+            Grid.SetRow(elemento, linha);
+            Grid.SetColumnSpan(elemento, colunasOcupadas);
+            Grid.SetRowSpan(elemento, linhasOcupadas);
+        }
+
+        private static void ArranjarCartoes(ProportionalGrid gradeCartoes, CartaoRoot[] cartoes, bool retrato)
+        {
+            DefinirGrade(gradeCartoes, retrato ? "1*" : DivisaoCartoes, retrato ? DivisaoCartoes : "1*");
+            for (var i = 0; i < cartoes.Length; i++)
+            {
+                // Odd tracks of DivisaoCartoes are gaps, so the cards take tracks 0, 2 and 4.
+                Posicionar(cartoes[i].Moldura, retrato ? 0 : 2 * i, retrato ? 2 * i : 0);
+                cartoes[i].Arranjar(retrato);
+            }
+        }
+
+        /// <summary>
+        /// One card. It keeps its views so that a change of orientation only moves them, leaving
+        /// bindings, tap handlers and pressed state alone.
+        /// </summary>
+        private sealed class CartaoRoot
+        {
+            private readonly ProportionalGrid grade = new ProportionalGrid();
+            private readonly string linhasPaisagem;
+            private readonly VisaoForms cabecalho;
+            private readonly VisaoForms[] valores;
+
+            // The values come in threes, one icon, number and unit per value row.
+            public CartaoRoot(string linhasPaisagem, VisaoForms cabecalho, params VisaoForms[] valores)
+            {
+                this.linhasPaisagem = linhasPaisagem;
+                this.cabecalho = cabecalho;
+                this.valores = valores;
+                grade.Children.Add(cabecalho);
+                foreach (var valor in valores)
+                    grade.Children.Add(valor);
+                Moldura = CriarMoldura(grade);
+            }
+
+            public ProportionalFrame Moldura { get; }
+
+            public void Arranjar(bool retrato)
+            {
+                DefinirGrade(grade, retrato ? ColunasCartaoRetrato : ColunasCartao, retrato ? LinhasCartaoRetrato : linhasPaisagem);
+
+                // The header sits beside both value rows in portrait and above them in landscape.
+                if (retrato)
+                    Posicionar(cabecalho, 1, 1, linhasOcupadas: 3);
+                else
+                    Posicionar(cabecalho, 1, 1, colunasOcupadas: 5);
+
+                // Steps of two skip the gap tracks.
+                var primeiraColuna = retrato ? 3 : 1;
+                var primeiraLinha = retrato ? 1 : 3;
+                for (var i = 0; i < valores.Length; i++)
+                    Posicionar(valores[i], primeiraColuna + 2 * (i % 3), primeiraLinha + 2 * (i / 3));
+            }
         }
 
         private static ProportionalFrame CriarMoldura(ProportionalGrid conteudo)
